The session page tells me the upload speed my active streams need, but it says nothing about active local recordings. Those are left out of the sum, which is right for upload, but they are never reported anywhere. When a recording is active, I want the same summary line to also give a rough figure for how much disk space the recording will use per hour at the selected encode profile. That way I can tell whether a long session will fit on my drive. When no recording is active, the line should read exactly as it does now.

The bitrate summary is built in CalculateBitrate. It goes through every service profile whose Service is not "Local Recording". For each active one it adds video plus audio, video only, or audio only, depending on OutputType 0, 1 or 2, using the encode profile currently picked in sessionEncoderBox. The sum is written into totalBitrateLabel, followed by a Mbps figure when the sum is above 900 and a recommended upload with 30 percent headroom. Local recordings are filtered out at the very start of the loop. Their cost is never worked out, so nothing on the page shows what they need, even though the page already knows the bitrate that will be written to disk.

I also want to get rid of the repeated per-type arithmetic in that loop. Each branch indexes _encodeProfiles[ sessionEncoderBox.SelectedIndex ] on its own and also repeats the service.Active test. Writing the same logic a second time for recordings would double that. So I pull the per-output bitrate into a small private helper that takes a ServiceProfile and returns its kbps for the selected encode profile, or 0 for any other OutputType. The loop then filters on Active once and adds the helper's result to either the upload total or a new recording total, depending on whether the service is "Local Recording". The helper still checks the type before it touches the encode list. That matters because ItemCheck calls CalculateBitrate with whatever SelectedIndex the combo box has. The old code only indexed the list when an active service of type 0, 1 or 2 other than a local recording existed, and the new code also indexes it for active local recordings of those types.

I considered adding a separate label for the disk estimate, but that would need a change to the designer layout. Appending one sentence to totalBitrateLabel keeps the change inside this control, and the label already carries more than one figure. The sentence is added only when the recording total is greater than zero, after the existing "Recommended Upload" text. So a session without an active local recording, or whose only recordings have an unknown OutputType, produces exactly the same string as before. The upload figures do not change either: the same services still feed the same sum and the same formatting.

The estimate converts kbps to megabytes per hour: multiply by 3600 seconds, divide by 8 bits and then by 1024. I format it with "0" rather than the "#.#" used for Mbps. A disk estimate does not need a decimal place, and "#.#" would print values below one without a leading zero, which "0" avoids. It is an estimate only: container overhead and VBR swings are ignored, and the wording says "about" for that reason.

Take an encode profile with 2000 video and 128 audio, one active type 0 stream and one active type 0 local recording. Today the label reads "Minimum required Upload Speed: \t\t2128 Kbps (2.1 Mbps), Recommended Upload: 2.7 Mbps." and stops there. With the change, the upload part is identical and is followed by " Local recording uses about 935 MB per hour.", since 2128 * 3600 / 8 / 1024 is about 935.2. If the recording is switched to audio only (type 2), it is 128 kbps, which gives 56.25 and is shown as 56. If two recordings are active, their bitrates add up, because each one writes its own file.

Edge cases: an inactive recording is skipped by the Active filter, just as inactive streams always were. Recordings still never count toward upload. The helper returns 0 for types outside 0 to 2, matching the old loop, which simply added nothing for them. A duplicate recording rejected in ItemCheck is set inactive again before CalculateBitrate runs, so it is not counted.

Beyond the method itself, the comments need to follow. The summary on CalculateBitrate currently says it only sums upload, and the class header says the edits rerun "the upload bitrate summary". Both become incomplete, so I update them to mention the recording estimate, and I document the per-type rule on the new helper instead.

A test should pin down four things. With no active local recording, the label text is byte-for-byte what it is now. With the 2000/128 profile and one active type 0 recording, the sentence reports 935 MB. A type 2 recording reports 56. A recording never changes the Minimum required Upload Speed figure.

@@ -3,8 +3,9 @@
  * are active, the delay, auto reconnect and the retry count. The constructor keeps references to
  * the settings object's session data and profile lists, and every handler writes changes straight
  * into them. Populate fills the combo box and checked list from those lists. Changing the encoder
- * selection or checking a service item reruns the upload bitrate summary and the Twitch mobile
- * check, so the labels follow each edit. Requests to add new profiles are passed up to the owning
+ * selection or checking a service item reruns the upload bitrate summary (with a disk usage
+ * estimate for active local recordings) and the Twitch mobile check, so the labels follow each
+ * edit. Requests to add new profiles are passed up to the owning
  * ConfigForm.
  */
 using System;
@@ -116,29 +117,25 @@
 
         /// <summary>
         /// Sums the upload needed by active services other than local recordings, using the
-        /// selected encode profile. Type 0 counts video plus audio, 1 video only, 2 audio only.
-        /// Example: 2000 video and 128 audio, two active type 0 services and one type 2 give 2128 +
-        /// 2128 + 128 = 4384 Kbps.
+        /// selected encode profile. Example: 2000 video and 128 audio, two active type 0 services
+        /// and one type 2 give 2128 + 2128 + 128 = 4384 Kbps. Active local recordings are summed
+        /// separately and reported as an estimated disk usage per hour.
         /// </summary>
         private void CalculateBitrate()
         {
             var bitrate = 0;
-
-            foreach ( var service in _serviceProfiles.Where( service => service.Service != "Local Recording" ) )
-            {
-                if ( service.Active && service.OutputType == 0 )
-                {
-                    bitrate += Convert.ToInt32( _encodeProfiles[ sessionEncoderBox.SelectedIndex ].VideoBitrate ) +
-                               Convert.ToInt32( _encodeProfiles[ sessionEncoderBox.SelectedIndex ].AudioBitrate );
-                }
-                else if ( service.Active && service.OutputType == 1 )
-                {
-                    bitrate += Convert.ToInt32( _encodeProfiles[ sessionEncoderBox.SelectedIndex ].VideoBitrate );
-                } else if ( service.Active && service.OutputType == 2 )
-                {
-                    bitrate += Convert.ToInt32( _encodeProfiles[ sessionEncoderBox.SelectedIndex ].AudioBitrate );
-                }
-
+            var recordingBitrate = 0;
+
+            foreach ( var service in _serviceProfiles.Where( service => service.Active ) )
+            {
+                if ( service.Service == "Local Recording" )
+                {
+                    recordingBitrate += GetOutputBitrate( service );
+                }
+                else
+                {
+                    bitrate += GetOutputBitrate( service );
+                }
             }
 
             totalBitrateLabel.Text = "Minimum required Upload Speed: \t\t" + bitrate + " Kbps";
@@ -151,6 +148,38 @@
 
             // The recommendation adds 30 percent headroom: 4384 * 1.3 / 1024 = 5.57, shown as 5.6.
             totalBitrateLabel.Text += @", Recommended Upload: " + (Convert.ToDouble( bitrate ) * 1.3 / 1024).ToString("#.#") + @" Mbps.";
+
+            // Kbps to MB per hour: 3600 seconds, 8 bits per byte, 1024 KB per MB; 2128 Kbps gives 935.
+            if ( recordingBitrate > 0 )
+            {
+                var megabytesPerHour = Convert.ToDouble( recordingBitrate ) * 3600 / 8 / 1024;
+                totalBitrateLabel.Text += @" Local recording uses about " + megabytesPerHour.ToString( "0" ) + @" MB per hour.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitrate one output needs with the selected encode profile. Type 0 counts
+        /// video plus audio, 1 video only, 2 audio only; any other type counts nothing.
+        /// </summary>
+        private int GetOutputBitrate( ServiceProfile service )
+        {
+            if ( service.OutputType == 0 )
+            {
+                return Convert.ToInt32( _encodeProfiles[ sessionEncoderBox.SelectedIndex ].VideoBitrate ) +
+                       Convert.ToInt32( _encodeProfiles[ sessionEncoderBox.SelectedIndex ].AudioBitrate );
+            }
+
+            if ( service.OutputType == 1 )
+            {
+                return Convert.ToInt32( _encodeProfiles[ sessionEncoderBox.SelectedIndex ].VideoBitrate );
+            }
+
+            if ( service.OutputType == 2 )
+            {
+                return Convert.ToInt32( _encodeProfiles[ sessionEncoderBox.SelectedIndex ].AudioBitrate );
+            }
+
+            return 0;
         }
 
         /// <summary>
